A resource that has just loaded can disappear from the screen although nobody asked for it to be removed. This happens when its holder was torn down shortly before, or was reset more than once, while another holder is still scaling down. Resetting a holder should only ever tear down the instance it holds at that moment. Repeated resets before teardown should count as one, with the last scale-down choice applying. Resets of a holder that is free or still waiting for its load should do nothing. A holder whose instance was already destroyed elsewhere should become reusable once it is reset.

The teardown queue stores holders, not instances. When an entry reaches the head, Tick looks at whatever `resource` the holder has at that moment and destroys it. That is only right if a holder cannot be torn down, claimed again and loaded while an older entry for it is still in the queue. The present code allows exactly that, in two ways.

The first way starts in `DestroyResource`. It calls `Destroy(resourceObject.resource)` and marks the holder inactive, but it leaves the reference in place. Unity carries out `Destroy` at the end of the frame, so until then the old instance still tests as alive. If `GetEmptyObject` runs later in that same frame, it finds an inactive holder with a live-looking `resource` and passes it to `ResetResource`, which queues the holder again. The holder is then returned for a new request while a leftover teardown entry waits behind it.

The second way is simply calling `ResetResource` twice. It enqueues unconditionally, so one holder can sit in the queue twice. Menus and popups keep the holder they receive in their load callback and pass it back to `ResetResource` later, so a second call from a close path is easy to make.

A leftover entry is usually harmless, because it reaches the head while `resource` is null and is dropped. It does damage when something ahead of it is slow, and a scale-down is slow by design: the head stays in place until its animator reaches the Destroy state, holding back everything behind it. Take a queue of A, reset without scale-down, then B, reset with scale-down. Tick tears A down and leaves B at the head. In the same frame a request claims A, whose reference still looks alive, so the queue becomes B, A. While B animates, A can finish loading and be shown. When B completes, A is at the head with a new, valid `resource` and `scaleDown` false, so Tick destroys the new instance at once.

With the new lines, the same sequence leaves A with `resource` set to null as soon as it is torn down. `GetEmptyObject` just returns it and the queue remains B alone. When B finishes, nothing is left behind it, and A keeps its new instance. The double reset works out the same way: resets of A, B, A give the queue A, B, because the second call for A sees `resetting` already true and does not enqueue.

Clearing the reference in `DestroyResource` deals with the cause of the first path, so the branch in `GetEmptyObject` that reset a free holder no longer has a purpose. I take it out instead of leaving it as a trap, and its summary has to stop promising that behaviour. A caller that reads `resource` on a holder right after teardown now gets null immediately, where it used to get an object that only compared equal to null from the next frame on. I consider that the more honest answer.

For repeated resets I want one entry per claim, so the holder carries a flag that is set when it is queued and cleared in `DestroyResource` along with the other fields. Calling `Contains` on the teardown queue would also work, but the flag states the rule directly on the holder, next to `active` and `loading`, which already describe its state in the same style. Another option is to queue the instance alongside the holder and compare the two at the head. That would neutralise leftover entries, but they would still be created, and `ResetResource` would still start the scale-down on a holder that someone else has since claimed.

A second call must not be ignored entirely. Today, a reset with scale-down followed by a plain one ends with `scaleDown` false, because the later call overwrites it, and the teardown then happens without waiting. I keep the assignment and the reparenting outside the flag check, so the latest choice still applies and only the duplicate entry goes away.

Late calls need a rule too. If the holder is not active, its instance is already gone, and `ResetResource` can return. If it is active but has no instance and is still in the load queue, it has been claimed for another request, and the old caller has no say over it. The order matters for a reset made from inside the load callback: the holder is still in the load queue at that point, since dequeuing comes after `onComplete`, but its `resource` is already placed. That is why the check requires both a missing instance and a pending load, so such a reset still goes through.

The last gap is in Tick. When the head has no instance, it is dequeued and nothing else happens, so a holder whose instance was destroyed from outside stays marked active and is never handed out again. With leftover entries gone, a missing instance at the head can only mean that case, so it should be freed like any other. That is safe only because pending holders are rejected in `ResetResource`. Otherwise Tick would clear the parent of a request that is still loading. `Destroy` accepts null, so `DestroyResource` needs no special case.

Once that branch frees the holder, every finished outcome in Tick performs the same two calls, so I reduce the nesting to a single question: is this holder still scaling down? It is if it has a visible instance with `scaleDown` set and its animator is either not initialized or not yet in the Destroy state. That is the same wait as before, and a head that is still scaling keeps holding back later teardowns.

One limit remains. A caller that keeps a holder after teardown and resets it once another request has fully loaded into it still tears down that new instance, because holders are shared objects and the call carries no sign of who is making it. Solving that would mean changing what callbacks receive, so I leave it alone. Tests should pin down the A, B, A sequence with B scaling, a claim made in the same frame as a teardown, a repeated reset that changes the scale-down choice, a reset from within the load callback, and the reuse of a holder whose instance was destroyed externally.

@@ -4,8 +4,9 @@
  * Tick starts a LoadResource coroutine for the head of the load queue, and InstantiateResource
  * places the instance under the holder's animator, moves the holder under the requested parent and
  * calls onComplete before dequeuing. ResetResource moves a holder back under the manager and
- * queues it for teardown. Tick then destroys the instance, first waiting for the animator's
- * Destroy state when a scale-down was requested, and clears the holder for reuse.
+ * queues it for teardown, at most once per claim. Tick then destroys the instance, first waiting
+ * for the animator's Destroy state when a scale-down was requested, and clears the holder for
+ * reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
         public bool active = false;
 
         /// <summary>
+        /// True from ResetResource until DestroyResource, so a holder is never in the destroy queue
+        /// twice and no entry outlives the instance it was made for.
+        /// </summary>
+        [HideInInspector]
+        public bool resetting = false;
+
+        /// <summary>
         /// Set while the coroutine waits, so Tick does not start a second load for the same head on
         /// later frames.
         /// </summary>
@@ -109,32 +117,19 @@
         if(resourceDestroyQueue.Count > 0)
         {
             ResourceObject resourceObject = resourceDestroyQueue.Peek();
-            if(resourceObject.resource)
-            {
-                // With scaleDown set and the instance visible, the holder stays at the head,
-                // holding back later teardowns, until the animator reaches its Destroy state; in
-                // any other case it is destroyed at once.
-                if(resourceObject.resource.activeInHierarchy && resourceObject.scaleDown)
-                {
-                    if(resourceObject.animator.isInitialized)
-                    {
-                        if(resourceObject.animator.GetCurrentAnimatorStateInfo(0).IsName("Destroy"))
-                        {
-                            DestroyResource(resourceObject);
-                            resourceDestroyQueue.Dequeue();
-                        }
-                    }
-                }
-                else
-                {
-                    DestroyResource(resourceObject);
-                    resourceDestroyQueue.Dequeue();
-                }
-            }
-            else
-            {
-                // With no instance there is nothing to destroy, so the holder is simply dropped
-                // from the queue.
+            // With scaleDown set and the instance visible, the holder stays at the head, holding
+            // back later teardowns, until the animator reaches its Destroy state.
+            bool scalingDown = resourceObject.resource && resourceObject.resource.activeInHierarchy && resourceObject.scaleDown;
+            if(scalingDown)
+            {
+                scalingDown = !resourceObject.animator.isInitialized
+                    || !resourceObject.animator.GetCurrentAnimatorStateInfo(0).IsName("Destroy");
+            }
+            // In any other case the holder is freed at once, even when its instance has already
+            // been destroyed elsewhere.
+            if(!scalingDown)
+            {
+                DestroyResource(resourceObject);
                 resourceDestroyQueue.Dequeue();
             }
         }
@@ -165,9 +160,21 @@
         {
             return;
         }
+        // A free holder has nothing left to tear down, and one without an instance that is still in
+        // the load queue already belongs to a newer request.
+        if(!resourceObject.active || (!resourceObject.resource && resourceLoadQueue.Contains(resourceObject)))
+        {
+            return;
+        }
         resourceObject.scaleDown = scaleDown;
         resourceObject.root.SetParent(transform);
-        resourceDestroyQueue.Enqueue(resourceObject);
+        // A repeated call only updates scaleDown; a second entry could tear down the instance of
+        // whoever claims the holder next.
+        if(!resourceObject.resetting)
+        {
+            resourceObject.resetting = true;
+            resourceDestroyQueue.Enqueue(resourceObject);
+        }
         // An initialized animator plays the scale-down, and Tick waits for it; otherwise the
         // holder is hidden at once.
         if(resourceObject.animator.isInitialized)
@@ -183,12 +190,16 @@
     private void DestroyResource(ResourceObject resourceObject)
     {
         Destroy(resourceObject.resource);
+        // Destroy takes effect at the end of the frame, so the reference is dropped here to keep a
+        // holder claimed in the same frame from looking occupied.
+        resourceObject.resource = null;
         resourceObject.root.gameObject.SetActive(false);
         resourceObject.parent = null;
         resourceObject.scale = 0;
         resourceObject.localPosition = Vector3.zero;
         resourceObject.scaleIn = false;
         resourceObject.scaleDown = false;
+        resourceObject.resetting = false;
         resourceObject.onComplete = null;
         resourceObject.active = false;
     }
@@ -255,8 +266,7 @@
 
     /// <summary>
     /// Returns the first inactive holder and adds a new one when all are active. An inactive holder
-    /// that still holds an instance is passed to ResetResource first, which queues the old instance
-    /// for destruction.
+    /// has no instance and no entry in the destroy queue, so it can be claimed as it is.
     /// </summary>
     private ResourceObject GetEmptyObject()
     {
@@ -264,10 +274,6 @@
         {
             if (!resourceObjects[i].active)
             {
-                if(resourceObjects[i].resource)
-                {
-                    ResetResource(resourceObjects[i], false);
-                }
                 return resourceObjects[i];
             }
         }
